ImportSource keeps each of its six quiz values twice: a private field with its own comment, and a public property that only returns that field. Adding or renaming a value means touching several places that say the same thing. The rule that Pose carries the crop for authored characters is explained only inside the constructor, where someone reading the property will not find it.

Rewrite this part so that each value is declared and described once, the type and pose rules are easy to find, and Pose documents its double meaning. Every property must keep returning what it returns today.

The class copies six values out of the quiz character properties: character type, id, expression, flip, image path and pose. Each one is stored in a private readonly field with its own summary comment, and a public property then returns that field and does nothing else. The constructor assigns the fields. One value therefore has a field, a property and an assignment, and both the field and the property carry documentation.

The cost of this is in maintenance, not in wrong results. The field comments say things like "The pose." and "The expression.", and the property comments say nearly the same again. Anyone who adds a seventh value has to follow the pattern in all three places. Anyone who learns something important about a value has to guess which of its two comments to put it in.

Pose shows where that leads. The constructor fills it from the quiz Pose for an illustrated character and from the quiz Crop for an authored one, and a comment there warns that callers must check CharacterType to know which of the two they have. The public property only says "Gets the pose." That warning is addressed to callers, yet it sits in a constructor body, which is the last place someone using the property would look.

The fields give no protection that a get-only auto-property lacks. A property declared with only a getter can be assigned in the constructor and nowhere else after that, which is the same guarantee a readonly field gives. So I can drop all six fields, turn the six properties into get-only auto-properties, and let the constructor assign them directly. Their names, types and accessibility stay as they are, so code that reads them through the class or through IImportSource still compiles.

One other member reads a field directly: FormattedImageFilePath returns imageFilePath. It has to return ImageFilePath instead, because the field goes away. The value is the same string, and the existing comment that a quiz names one image file only still holds. IsDownloaded already goes through the CharacterId property, so it needs no attention.

The constructor mixes plain copying with two real decisions. The first maps the quiz character type: the quiz Illustrated type becomes Illustrated, and everything else becomes Authored. The second picks the source of Pose from the result of the first. I want each decision in a small private static method whose summary states the rule, so that the constructor reads as a list of assignments and the rules can be found by name.

I considered using expression-bodied properties that read from a stored ICharacterProperties reference, which would remove the assignments too. That changes when the values are read: today they are read once, at construction, and later changes to the quiz object have no effect on the import source. Holding the reference would make the class depend on the quiz object staying alive and unchanged, so copying at construction is the right behaviour to keep.

I also considered giving the crop a property of its own and leaving Pose empty for authored characters. That would be a clearer model, but anything that reads Pose for an authored character today gets the crop, and it would suddenly get nothing. Such readers probably exist, since the constructor comment speaks to them directly. Documenting the double meaning on the property solves the part that can be solved here without changing a result.

The order of assignment matters in one spot. The pose rule needs the mapped character type, so CharacterType must be assigned before Pose is computed. If it were assigned afterwards, the pose rule would see the default value of the enum and might choose the wrong source. Passing the type into the pose method as a parameter makes that dependency visible in the call. I also keep the sequence in which the quiz properties are read, so nothing moves there either.

There is a naming detail to get right, because CharacterType is both a property of this class and the name of its enum type. The constructor already writes CharacterType.Illustrated in the presence of that property, and C# resolves such a member access to the type. The same works in a static method. The quiz enum keeps its qualified name in the comparison, exactly as it is written now.

Take a quiz character whose type is Illustrated, with Pose "wave", Crop "head" and ImageFile "a.png". Under the present lines characterType becomes Illustrated, so the pose field takes "wave", and ImageFilePath and FormattedImageFilePath both return "a.png". Under the new lines GetCharacterType returns Illustrated, GetPose returns "wave", and both path properties again return "a.png".

Now give the same input any other quiz character type. At present the conditional falls to Authored, and Pose returns "head". With the new lines GetCharacterType returns Authored and GetPose returns "head" as well. Null strings behave the same too: the present constructor copies whatever it is given, and the new one does the same without adding any check.

The comment on Flip currently reads "Gets a value indicating whether the flip.", which is not a sentence. Since the property comment becomes the only description of the value, I want it to say that the character is flipped. The comments on the id, the expression and the image path already say enough, so only their declarations change. The one outside risk I can think of is code that finds the private fields by name through reflection; that is unlikely for an internal sealed class, but a quick search for the field names is worth doing.

A test should pin down the two rules and the plain copying. With an illustrated quiz character, Pose must equal the quiz Pose; with another quiz type, CharacterType must be Authored and Pose must equal the quiz Crop. Using different strings for Pose and Crop is essential, otherwise a swapped source would pass. One further check should confirm that CharacterId, Expression and Flip match the input, and that ImageFilePath and FormattedImageFilePath both equal the quiz ImageFile. All of these checks should hold before the rewrite as well as after it.

@@ -12,57 +12,29 @@
 internal sealed class ImportSource : IImportSource
 {
     /// <summary>
-    /// The character id.
-    /// </summary>
-    private readonly string characterId;
-
-    /// <summary>
-    /// Type of the character.
-    /// </summary>
-    private readonly CharacterType characterType;
-
-    /// <summary>
-    /// The expression.
-    /// </summary>
-    private readonly string expression;
-
-    /// <summary>
-    /// true to flip.
-    /// </summary>
-    private readonly bool flip;
-
-    /// <summary>
-    /// Full pathname of the image file.
-    /// </summary>
-    private readonly string imageFilePath;
-
-    /// <summary>
-    /// The pose.
-    /// </summary>
-    private readonly string pose;
-    /// <summary>
     /// Gets a value indicating the type of the character.
     /// </summary>
     /// <value>
     /// The type of the character.
     /// </value>
-    public CharacterType CharacterType => characterType;
+    public CharacterType CharacterType { get; }
 
     /// <summary>
-    /// Gets the pose.
+    /// Gets the pose of an illustrated character, or the crop of an authored character.
     /// </summary>
     /// <value>
-    /// The pose.
+    /// The quiz Pose for illustrated characters, the quiz Crop value for authored ones. Callers
+    /// must check CharacterType to know which one they have.
     /// </value>
-    public string Pose => pose;
+    public string Pose { get; }
 
     /// <summary>
-    /// Gets a value indicating whether the flip.
+    /// Gets a value indicating whether the character is flipped.
     /// </summary>
     /// <value>
-    /// true if flip, false if not.
+    /// true if flipped, false if not.
     /// </value>
-    public bool Flip => flip;
+    public bool Flip { get; }
 
     /// <summary>
     /// Gets the identifier of the character.
@@ -70,7 +42,7 @@
     /// <value>
     /// The identifier of the character.
     /// </value>
-    public string CharacterId => characterId;
+    public string CharacterId { get; }
 
     /// <summary>
     /// Gets the expression.
@@ -78,7 +50,7 @@
     /// <value>
     /// The expression.
     /// </value>
-    public string Expression => expression;
+    public string Expression { get; }
 
     /// <summary>
     /// Gets the full pathname of the image file.
@@ -86,7 +58,7 @@
     /// <value>
     /// The full pathname of the image file.
     /// </value>
-    public string ImageFilePath => imageFilePath;
+    public string ImageFilePath { get; }
 
     /// <inheritdoc cref="IImportSource.IsDownloaded" />
     public bool IsDownloaded => CharacterFactory.Library.IsDownloaded(CharacterId);
@@ -94,7 +66,7 @@
     /// <summary>
     /// A quiz names one image file only, so the formatted image is that same file.
     /// </summary>
-    public string FormattedImageFilePath => imageFilePath;
+    public string FormattedImageFilePath => ImageFilePath;
 
     /// <summary>
     /// Quiz characters are all legacy ones (see IsLegacyIllustrated), so the three illustrated
@@ -132,18 +104,40 @@
     /// <param name="properties">The properties.</param>
     public ImportSource(Zaldaren.QuizmakerImport.Model.ICharacterProperties properties)
     {
-        // Only the quiz Illustrated type maps to Illustrated; every other quiz character type
-        // becomes Authored.
-        characterType = (properties.CharacterType == QuizmakerImport.Model.CharacterType.Illustrated ? CharacterType.Illustrated : CharacterType.Authored);
-        characterId = properties.CharacterId;
-        imageFilePath = properties.ImageFile;
-        flip = properties.Flip;
-        // Pose holds two different things. For illustrated characters it is the quiz Pose; for
-        // authored characters it is the quiz Crop value. Callers reading Pose must check
-        // CharacterType to know which one they have.
-        pose = characterType == CharacterType.Illustrated ? properties.Pose : properties.Crop;
         // Expression, image path, flip and id are taken as given for both character types. Only
-        // the pose source depends on the type.
-        expression = properties.Expression;
+        // the pose source depends on the type, so the type has to be set before the pose.
+        CharacterType = GetCharacterType(properties);
+        CharacterId = properties.CharacterId;
+        ImageFilePath = properties.ImageFile;
+        Flip = properties.Flip;
+        Pose = GetPose(properties, CharacterType);
+        Expression = properties.Expression;
+    }
+
+    /// <summary>
+    /// Maps the quiz character type. Only the quiz Illustrated type maps to Illustrated; every
+    /// other quiz character type becomes Authored.
+    /// </summary>
+    /// <param name="properties">The properties.</param>
+    /// <returns>
+    /// The type of the character.
+    /// </returns>
+    private static CharacterType GetCharacterType(Zaldaren.QuizmakerImport.Model.ICharacterProperties properties)
+    {
+        return properties.CharacterType == QuizmakerImport.Model.CharacterType.Illustrated ? CharacterType.Illustrated : CharacterType.Authored;
+    }
+
+    /// <summary>
+    /// Selects the value for Pose: the quiz Pose for illustrated characters, the quiz Crop value
+    /// for authored ones.
+    /// </summary>
+    /// <param name="properties">The properties.</param>
+    /// <param name="characterType">The mapped type of the character.</param>
+    /// <returns>
+    /// The pose or the crop.
+    /// </returns>
+    private static string GetPose(Zaldaren.QuizmakerImport.Model.ICharacterProperties properties, CharacterType characterType)
+    {
+        return characterType == CharacterType.Illustrated ? properties.Pose : properties.Crop;
     }
 }
